The boot code lists the same eleven system bodies twice: once to add them to physObjects and again to point each one's gravSource at sol. A body added to one list but forgotten in the other would silently miss gravity or simulation. Each body should be named only once.

Once the system bodies are instantiated, the boot sequence makes two hand-written passes over the same bodies. The first is eleven physObjects.Add calls, mercury through planetOneSV, followed by the hopper. The second is eleven assignments of gravSource = PhysicsController.sol, in the same order. Nothing ties the two blocks together. If someone adds a new body, say another dwarf planet, to one block and not the other, it either sits in physObjects with no gravSource or has a gravSource but is never simulated. The comments placed between the lines also have to explain, after the fact, that sol is left out and that the hopper comes last.

I want one array of the system bodies and a single loop that adds each body and sets its gravSource to sol. After that loop the hopper is added on its own, which keeps it in last place. I considered a helper method that takes a body, but that would still need a call per body. The array makes the membership list the single thing to edit. I am keeping the instantiation and GetComponent lines as they are, because each of those assigns a distinct static on PhysicsController that other code probably reads by name.

The end state has to be the same. physObjects still gets mercury at index 0, then the bodies in their old order with planetOneSV at index 10, and the hopper at index 11. Every one of the eleven bodies ends up with gravSource equal to sol. The hopper's gravSource is set earlier to planetOnePv and is not touched here. Sol is still not added to physObjects. The only difference is timing: each body's gravSource is now set right after it is added, instead of after all the adds. These are plain field and list writes with no callbacks, so nothing observes the difference.

A check after boot should confirm four things: physObjects has twelve entries, the last entry is the hopper, every other entry has gravSource equal to sol, and sol is not in the list. I am rewriting the comments about sol and the hopper so they describe the loop.

@@ -282,38 +282,20 @@
 		PhysicsController.eris = svEris.GetComponent<PhysicsObject> ();
 		PhysicsController.planetOneSV = svPlanetOne.GetComponent<PhysicsObject> ();
 
-		// Add them to the physObjects list
-		PhysicsController.physObjects.Add (PhysicsController.mercury);
-		// Sol is never added to physObjects; it only serves as the gravSource below. The hopper is
-		// added last.
-		PhysicsController.physObjects.Add (PhysicsController.venus);
-		PhysicsController.physObjects.Add (PhysicsController.mars);
-		PhysicsController.physObjects.Add (PhysicsController.ceres);
-		PhysicsController.physObjects.Add (PhysicsController.jupiter);
-		PhysicsController.physObjects.Add (PhysicsController.saturn);
-		PhysicsController.physObjects.Add (PhysicsController.uranus);
-		PhysicsController.physObjects.Add (PhysicsController.neptune);
-		PhysicsController.physObjects.Add (PhysicsController.pluto);
-		PhysicsController.physObjects.Add (PhysicsController.eris);
-		PhysicsController.physObjects.Add (PhysicsController.planetOneSV);
+		// Add the system bodies to the physObjects list, each taking sol as its gravSource. Sol is
+		// never added to physObjects; it only serves as their gravSource. The hopper is added last.
+		PhysicsObject[] systemBodies = {
+			PhysicsController.mercury, PhysicsController.venus, PhysicsController.mars,
+			PhysicsController.ceres, PhysicsController.jupiter, PhysicsController.saturn,
+			PhysicsController.uranus, PhysicsController.neptune, PhysicsController.pluto,
+			PhysicsController.eris, PhysicsController.planetOneSV
+		};
+		foreach (PhysicsObject body in systemBodies) {
+			PhysicsController.physObjects.Add (body);
+			body.gravSource = PhysicsController.sol;
+		}
 		PhysicsController.physObjects.Add (PhysicsController.hopper);
 
-
-
-		// Set the System Masses gravSource
-		PhysicsController.mercury.gravSource = PhysicsController.sol;
-		// Every system body, planet one included, takes sol as its gravSource.
-		PhysicsController.venus.gravSource = PhysicsController.sol;
-		PhysicsController.mars.gravSource = PhysicsController.sol;
-		PhysicsController.ceres.gravSource = PhysicsController.sol;
-		PhysicsController.jupiter.gravSource = PhysicsController.sol;
-		PhysicsController.saturn.gravSource = PhysicsController.sol;
-		PhysicsController.uranus.gravSource = PhysicsController.sol;
-		PhysicsController.neptune.gravSource = PhysicsController.sol;
-		PhysicsController.pluto.gravSource = PhysicsController.sol;
-		PhysicsController.eris.gravSource = PhysicsController.sol;
-		PhysicsController.planetOneSV.gravSource = PhysicsController.sol;
-
 	}
 
 
